Combining two hash codes does avoidable work on every call. When an argument is an enum, asking it for its hash code can allocate a temporary object each time, so keys with an enum part put pressure on the garbage collector. The fixed part of the starting state is also added up again per call, although it never changes while the process runs. Make the combine path cheaper, without per-call allocation for enum arguments where the runtime can avoid it. Within one process, results must stay as they are, including 0 for null and the effect of argument order.

Combine is the sort of method that runs once per lookup, probably from GetHashCode overrides on key types, so whatever it does needlessly is repeated on every dictionary probe. It takes the hash code of each argument, builds a starting state, runs two rounds and a final mix. The arithmetic in the rounds is the real job and stays. The waste sits around it: how an argument's hash code is fetched, and how the starting state is put together.

The larger cost is the fetch. The present lines evaluate value1?.GetHashCode() ?? 0 on an unconstrained type parameter. For a struct that overrides GetHashCode, that is a direct call. An enum has no override of its own; it inherits one from System.Enum, so the constrained call has to box the value first. On .NET Framework that means a small heap object per enum argument per call, dropped straight afterwards. Newer runtimes can remove the box, but I don't want to depend on that in a helper this low down.

The smaller cost is the starting state. MixEmptyState returns Seed + PRIME5, and Combine then adds 8. Seed is static readonly, PRIME5 is a constant and 8 is a literal, so the sum is the same number for the life of the process. Two additions are cheap, but they buy nothing here, and folding them into the static initialiser also leaves Combine easier to read. I keep the seed generation itself untouched and store the finished sum as InitialState, with the 8 given a name, INPUT_SIZE, since it is the byte size of two 32-bit hash codes.

For enums, the standard library already has the answer: EqualityComparer<T>.Default picks a specialised comparer that reads the underlying number without boxing. The simplest move would be to send every argument through that comparer, since it also returns 0 for null. I decide against it because on older runtimes it puts a virtual call in front of ints, strings and every other type that has no boxing problem today. That would trade one slow case for a slight loss in all the common ones.

So the comparer is used only where it helps. A small generic holder, EnumHasher<T>, keeps the default comparer when T is an enum and null otherwise. The reflection question typeof(T).IsEnum is then asked once per type and not per call, which matters because it is not free on .NET Framework. HashOf<T> reads that field and falls back to the plain GetHashCode call when it is null.

Before touching the holder, HashOf<T> tests default(T) == null. For a given instantiation the answer is fixed, and the JIT can normally settle it when compiling, so reference types and nullable structs go to a short branch that does just the null test and the call. That keeps the static field lookup, which is dearer in code shared between reference types, away from strings and other objects. Non-nullable structs skip the null test altogether, since they can never be null. An int argument does pay for one static read and a branch it did not have before; I accept that in exchange for removing an allocation.

The results have to be identical, so I check one enum input by hand. Take DayOfWeek.Friday as value1 and assume the random seed happens to be 0. Today the value is boxed, its hash code is 5, and the state is 374761393 plus 8, which is 374761401. With the new lines the comparer returns 5 with no box, and InitialState already holds 374761401. In both cases the first round adds 5 * PRIME3, which wraps to 3447547697, and so has 3822309098 before the rotation. From there on the steps are the same.

Null is the other case worth walking through. With a null string as value1, the present expression gives 0 through the ?? operator. In HashOf<T>, default(T) is null for string, the value is null, and 0 comes back. An empty int? takes the same branch and also gives 0. An int argument of 5 goes past the null branch, finds no comparer and returns 5 from its own GetHashCode. The hash codes are still taken for value1 first and value2 second, so a type whose GetHashCode throws does so at the same point as before.

Some cases stay as they are. A nullable enum still goes through Nullable<T>.GetHashCode, which may box the inner value, and a struct with no GetHashCode override still boxes for the inherited one. The default comparer offers no help for either, so there is nothing gained by routing them differently. Very old framework versions may also lack a specialised comparer for some underlying types; there the call should be no worse than a boxed one, and still correct.

RotateLeft gets a small tidy-up for the same reason. It copies value into hashValue and offset into shift, then mixes copies and originals in one expression. The JIT turns a shift pair into a single rotate instruction when it can see that both halves work on the same operand and amount, and the copies only make that harder to recognise. Writing both halves on value and offset states the pattern directly. RotateLeft(0x80000001, 1) gives 2 from the left shift and 1 from the right shift, so 3 in both forms, and the signature does not change.

The comments need to follow. The remark about hash flooding moves from MixEmptyState to InitialState, because that is now where the seed enters the state, and the warning that hashes differ between runs belongs to the same field. The summary on HashOf<T> should say why enums take a separate road, or someone will later collapse it back into one line.

A test should pin equivalence and not literal hashes, as the seed is random per process. Useful checks are that Combine of an enum and a string equals Combine of the enum's own GetHashCode and that string, for enums over int, byte, sbyte, short and long, including negative members. Null and an empty nullable should give the same result as the integer 0. On .NET Framework, a loop over enum arguments after a warm-up call should also show no growing allocation, though I would keep that as a benchmark, not a unit test.

@@ -5,6 +5,7 @@
  * state, and its GetHashCode and Equals overrides only throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -21,10 +22,18 @@
         private const uint PRIME5 = 374761393U;
 
         /// <summary>
-        /// Computed once when the type is initialised, so the same inputs hash differently in
-        /// another run, and stored or transmitted hashes will not match.
+        /// Size in bytes of the two hash codes that make up the input; it is part of the state
+        /// before the first round.
         /// </summary>
-        private static readonly uint Seed = GenerateGlobalSeed();
+        private const uint INPUT_SIZE = 8U;
+
+        /// <summary>
+        /// The state every call starts from: a random seed, so that hash flooding attacks aren't
+        /// as effective, plus PRIME5 and the input size. Computed once when the type is
+        /// initialised, so the same inputs hash differently in another run, and stored or
+        /// transmitted hashes will not match.
+        /// </summary>
+        private static readonly uint InitialState = GenerateGlobalSeed() + PRIME5 + INPUT_SIZE;
 
         private static uint GenerateGlobalSeed()
         {
@@ -39,18 +48,28 @@
         }
 
         /// <summary>
+        /// Remembers per type whether it is an enum, so that the reflection check runs once and
+        /// not on every call.
+        /// </summary>
+        private static class EnumHasher<T>
+        {
+            /// <summary>
+            /// The default comparer when T is an enum, otherwise null.
+            /// </summary>
+            public static readonly EqualityComparer<T> Comparer =
+                typeof(T).IsEnum ? EqualityComparer<T>.Default : null;
+        }
+
+        /// <summary>
         /// value1 is queued before value2, so swapping the arguments generally changes the result;
         /// a null argument contributes 0, the same as a value whose GetHashCode returns 0.
         /// </summary>
         public static int Combine<T1, T2>(T1 value1, T2 value2)
         {
-            uint hc1 = (uint)(value1?.GetHashCode() ?? 0);
-            uint hc2 = (uint)(value2?.GetHashCode() ?? 0);
+            uint hc1 = HashOf(value1);
+            uint hc2 = HashOf(value2);
 
-            uint hash = MixEmptyState();
-            hash += 8;
-
-            hash = QueueRound(hash, hc1);
+            uint hash = QueueRound(InitialState, hc1);
             hash = QueueRound(hash, hc2);
 
             hash = MixFinal(hash);
@@ -68,11 +87,27 @@
             return op;
         }
 
-        private static uint MixEmptyState()
+        /// <summary>
+        /// Hash code of one input, or 0 for null. Enums go through their default comparer, because
+        /// calling the GetHashCode they inherit from System.Enum can box the value on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint HashOf<T>(T value)
         {
-            // Seed the state with a random value so that hash flooding attacks
-            // aren't as effective.
-            return Seed + PRIME5;
+            // Only reference types and Nullable<T> have a null default; other types need no
+            // null check.
+            if (default(T) == null)
+            {
+                return value == null ? 0U : (uint)value.GetHashCode();
+            }
+
+            EqualityComparer<T> enumComparer = EnumHasher<T>.Comparer;
+            if (enumComparer != null)
+            {
+                return (uint)enumComparer.GetHashCode(value);
+            }
+
+            return (uint)value.GetHashCode();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,11 +130,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint RotateLeft(uint value, int offset)
         {
-            uint hashValue = value;
-            int shift = offset;
             // Bits shifted out on the left come back in on the right, so RotateLeft(0x80000001, 1)
-            // gives 0x00000003.
-            return (hashValue << shift) | (value >> (32 - offset));
+            // gives 0x00000003. Both shifts use the same operands so that the JIT can recognise
+            // the pair as a single rotate instruction.
+            return (value << offset) | (value >> (32 - offset));
         }
 
         [Obsolete("HashCode is a mutable struct and should not be compared with other HashCodes. Use ToHashCode to retrieve the computed hash code.", true)]
